If a target point comes in while the player cannot move (movement disabled, fishing, drilling, disabled state or inside a hut), it stays pending. The destination marker then jumps to that old point when movement resumes. Targets arriving while the player cannot move should be dropped.

In `Update`, `hitPoint` is a one-shot slot. Any non-zero value is treated as a new target. The marker is moved there and the slot is reset to `Vector3.zero`. But that reset only happens once the method gets past every early return. If `MovementEnabled` is false, `navigation.enabled` is false, the state is `Fishing`, `Drilling` or `Disabled`, or `IsInHut` is true, the method returns first and `hitPoint` keeps its value. The value is then applied on the first frame after the block ends. So a point set during fishing, say (3, 0, 7), shows up with the move material as soon as fishing stops, even though it was never a valid move when it was set. The marker then probably points somewhere the agent is not heading.

The fix is to take the pending value into a local and clear the field near the top of `Update`, before any early return. Only the marker code further down uses the local. A hit made while moving is blocked is then consumed and dropped in that same frame. I thought about clearing `hitPoint` inside each early-return branch, but that would repeat the reset in three places and would break again whenever someone adds another guard. Taking the value once at the top covers every exit. The take goes after the `CheckDestination` block, which does not touch `hitPoint`, so that block keeps running first as its comment says.

The `Vector3.zero` sentinel stays as it is. A point exactly at the origin is still never shown, and the existing comment about this stays true. Both the field name and its public type stay the same, so code that assigns `hitPoint` keeps working. The only change callers will notice is that a hit set while moving is blocked is discarded instead of queued.

Example: `hitPoint = (3, 0, 7)` while `IsInHut` is true. Today `hitPoint` is still (3, 0, 7) after the frame, and the marker moves there once the player leaves the hut. With the change, `hitPoint` is (0, 0, 0) after that frame and the marker never moves there. A hit set while movement is allowed still reaches `SetPosition` in the same frame, as before. A test should check both cases.

@@ -29,6 +29,11 @@
             player.CheckDestination();
         }
 
+        // Take the pending hit now, before any early return, so a hit made while the player
+        // cannot move is dropped instead of being shown once movement is possible again.
+        Vector3 pendingHit = hitPoint;
+        hitPoint = Vector3.zero;
+
         // return if we dont want to move
         if(!player.MovementEnabled || !navigation.enabled) {
             return;
@@ -46,11 +51,10 @@
         }
 
         // Vector3.zero means no pending target, so a point exactly at the origin is never shown;
-        // the marker is moved once per new hit and then cleared.
-        if (hitPoint != Vector3.zero) {
+        // the marker is moved once per new hit, which was already cleared above.
+        if (pendingHit != Vector3.zero) {
             player.DestinationMarker.SetMoveMaterial();
-            player.DestinationMarker.SetPosition(hitPoint);
-            hitPoint = Vector3.zero;
+            player.DestinationMarker.SetPosition(pendingHit);
         }
 
         // set navMesh speed
